While a player is stunned, the phone only shows the stun text and stays locked for a fixed seven seconds, and nothing tells the player how long is left. The stun should show a live count of the whole seconds remaining next to the stun text. Designers should also be able to tune the stun length and turn the countdown off from the inspector, without touching code.

Today a STUN message starts the stunDeley coroutine. It waits a hard-coded WaitForSecondsRealtime(7f) and then, if currentState is still STUN, hides the gauge, calls returnButton and sends RETURN with btnPos "0". The stun text is written once, when the buttons lock, and does not change for the whole stun. The player sees a frozen screen with no sign of when the controls come back. The seven seconds is a literal buried in the coroutine, so changing it means editing code.

I want the countdown to live inside stunDeley itself. The StateChanged handler already owns that coroutine. It starts it on a STUN, ignores a repeated STUN, and stops it when any other state is accepted. A countdown driven by the same coroutine therefore stops exactly when the stun is cancelled, and I do not need a second timer to keep in step. I replace the single realtime wait with a per-frame loop that subtracts Time.unscaledDeltaTime. It stays independent of timeScale like the old wait. The literal becomes a public stunDuration that defaults to 7f, so existing scenes behave as before. A public showStunCountdown, defaulting to true, lets a designer keep the plain stun text.

Ordering matters here. When the handler starts the coroutine, the part before the first yield runs at once. That happens before allLockButton writes the plain stun text, and before the handler sets currentState to STUN at its end. For that reason the loop yields first and only writes text after a frame, and only while currentState equals "STUN". The loop is a do-while, so even a zero or negative stunDuration waits one frame. By then currentState is STUN and the automatic RETURN still fires instead of being skipped. When the time runs out, I put stateTxt back to the plain stun text before returnButton. If btnSave is not empty, returnButton leaves the text alone, and without the reset a stale "… 1" would stay on screen. The RETURN case compares stateTxt.text with comeTxt, and the countdown text never equals it, so that check is unaffected. The text color set by the stun lock stays red, because only the text changes.

With stunDuration at 7 and 2.3 realtime seconds elapsed, remaining is 4.7. The present code shows only the stun text, while the new code shows the stun text followed by " 5". At 6.5 seconds it shows " 1". Once remaining reaches zero or below, nothing more is written. The text goes back to plain stun text and RETURN is sent, just as the old wait did after seven seconds.

A test should check several things. With default settings, RETURN is sent after roughly seven unscaled seconds, even when timeScale is 0. The displayed number counts down from 7 to 1 while the state stays STUN. A HIDE or EAT message during the stun stops the updates. Turning showStunCountdown off keeps the text exactly equal to the stun text.

@@ -35,6 +35,15 @@
     public string newState = "HIDE";
     public string currentState = "HIDE";
     public StunGauge stunCnt;
+    /// <summary>
+    /// Realtime seconds a stun lasts before the phone sends RETURN on its own. Values of zero or
+    /// less still wait one frame.
+    /// </summary>
+    public float stunDuration = 7f;
+    /// <summary>
+    /// When set, the status text shows the whole seconds left of a stun after the stun text.
+    /// </summary>
+    public bool showStunCountdown = true;
     public Color32 upColor32;
     public Color32 downColor32;
 
@@ -588,13 +597,23 @@
     private IEnumerator COstunDelay;
 
     /// <summary>
-    /// Waits seven seconds of real time, unaffected by timeScale. If the state is still STUN, it
+    /// Waits stunDuration seconds (seven by default) of real time, unaffected by timeScale, and
+    /// while the state is STUN shows the remaining whole seconds after the stun text if
+    /// showStunCountdown is set. If the state is still STUN, it restores the plain stun text,
     /// hides the gauge, restores the buttons and sends RETURN with btnPos "0".
     /// </summary>
     IEnumerator stunDeley() {
-        yield return new WaitForSecondsRealtime(7f);
+        float remaining = stunDuration;
+        do {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+            if (showStunCountdown && currentState.Equals("STUN") && remaining > 0f) {
+                stateTxt.text = stunTxt + " " + Mathf.CeilToInt(remaining);
+            }
+        } while (remaining > 0f);
 
         if (currentState.Equals("STUN") && !currentState.Equals("RETURN")) {
+            stateTxt.text = stunTxt;
             stunCnt.enabled = false;
             returnButton();
             changeState("0", "RETURN");
